The updater can only name the logger type in its long form, such as "H2 Data Logger". The short names (F6, H2, H1, Unknown) are already declared beside the long ones, but nothing returns them. Code that wants a compact label for file names, log lines or UI has to strip the suffix itself. Every naming call also reads the board again, even when the caller already knows the type.

Please make the short name available alongside the long one. Let callers name a logger type they already hold without another hardware read. The existing long-name call must behave exactly as it does today.

Today the naming region has a single entry point, `LoggerTypeName()`. It calls `F6_SC.PcbType()` and switches on the result. It returns `F6_CONFIG`, `H2_CONFIG` or `H1_CONFIG`, and for anything else it logs "Undefined logger type!" and returns `UNKNOWN_CONFIG`. The class also declares `F6_SHORT_NAME`, `H2_SHORT_NAME`, `H1_SHORT_NAME` and `UNKNOWN_SHORT_NAME`, but no member hands them out. That is a plain gap: the values exist and are private, so nobody outside the class can use them.

There is a second awkwardness in how the name is obtained. `LoggerTypeName()` always goes back to the hardware through `PcbType()`, which checks the pretend files and then does an I2C read at `Msp430Address`. At least one caller elsewhere already calls `PcbType()` itself and switches on the result. Such code cannot turn the type it holds into a name without a second read. If a short-name method were built the same way, a caller wanting both labels would read the board twice. Worse, the two reads could disagree if the first read failed and fell back to `Unknown`.

So I want two pairs of methods that mirror each other. `LoggerTypeName(LoggerType)` holds the existing switch unchanged and does no hardware access. The parameterless `LoggerTypeName()` becomes a one-line wrapper that passes `F6_SC.PcbType()` into it. Beside them sit `LoggerTypeShortName(LoggerType)` with the same switch shape returning the short constants, and a parameterless `LoggerTypeShortName()` that reads the board once. Adding an overload keeps the existing call `F6_SC.LoggerTypeName()` compiling and resolving to the same zero-argument method. The upgrade path builds its firmware folder from that call, and tests compare its output to strings such as "H2 Data Logger", so that method's result must not change by a character.

I considered deriving the short name from the long one by cutting off " Data Logger". That would tie the short form to the wording of the long form. It would also leave the declared short constants unused, and the unknown case would become "Unknown" only by coincidence of wording. A direct switch on the enum is explicit, matches the existing style and uses the constants that are already there. I also considered a single method taking a flag for long or short. Separate names read better at call sites and leave the existing signature untouched.

For the unknown path, the long-name switch logs "Undefined logger type!" in its default branch, and I keep that inside the typed overload so the parameterless call logs exactly as before. The short-name switch gets the same default branch with the same message. Note that `LoggerType.Unknown` deliberately lands in the default branch in both switches, just as it does today. So asking for the name of `Unknown` logs the error and returns `UNKNOWN_CONFIG` or `UNKNOWN_SHORT_NAME`. An out-of-range cast value behaves the same way.

Two examples make the behaviour concrete. If the board reports 0x01, `PcbType()` gives `H2`. `LoggerTypeName()` returns "H2 Data Logger" both now and after the change, and the new `LoggerTypeShortName()` returns "H2". If the board reports 0x02, `PcbType()` gives `Unknown`. `LoggerTypeName()` still logs the error and returns "Unknown Data Logger", while `LoggerTypeShortName()` logs the same error and returns "Unknown". Calling `LoggerTypeName(LoggerType.H1)` returns "H1 Data Logger" with no I2C traffic, even on a machine where a pretend file is present. The typed overloads ignore the board entirely.

Nothing else in the class needs to move. `PcbType()`, the enum and the port methods are untouched, and the region name "LoggerTypeName etc" already covers the extra members. The XML comments on the new methods state whether they read the hardware, so callers know which one to pick.

Tests should pin down several things. For every `LoggerType` value, the parameterless methods agree with the typed overloads applied to `PcbType()`. The existing long strings stay as they are. Each of F6, H2 and H1 maps to "F6", "H2" and "H1". `Unknown` yields "Unknown". Calling either typed overload performs no read, which a mocked I2C layer can confirm.

@@ -308,7 +308,16 @@
         /// <returns></returns>
         public static string LoggerTypeName()
         {
-            LoggerType loggerType = F6_SC.PcbType();
+            return LoggerTypeName(F6_SC.PcbType());
+        }
+
+        /// <summary>
+        /// Return the name of the given logger type without reading the hardware
+        /// </summary>
+        /// <param name="loggerType">The logger type to name</param>
+        /// <returns>The full name, e.g. "F6 Data Logger"</returns>
+        public static string LoggerTypeName(LoggerType loggerType)
+        {
             switch (loggerType)
             {
                 case LoggerType.F6: return F6_CONFIG;
@@ -319,6 +328,33 @@
                     return UNKNOWN_CONFIG;
             }
         }
+
+        /// <summary>
+        /// Return the short name of the logger type
+        /// </summary>
+        /// <returns>The short name, e.g. "F6"</returns>
+        public static string LoggerTypeShortName()
+        {
+            return LoggerTypeShortName(F6_SC.PcbType());
+        }
+
+        /// <summary>
+        /// Return the short name of the given logger type without reading the hardware
+        /// </summary>
+        /// <param name="loggerType">The logger type to name</param>
+        /// <returns>The short name, e.g. "F6"</returns>
+        public static string LoggerTypeShortName(LoggerType loggerType)
+        {
+            switch (loggerType)
+            {
+                case LoggerType.F6: return F6_SHORT_NAME;
+                case LoggerType.H2: return H2_SHORT_NAME;
+                case LoggerType.H1: return H1_SHORT_NAME;
+                default:
+                    s_updaterLog.AddError("Undefined logger type!");
+                    return UNKNOWN_SHORT_NAME;
+            }
+        }
         #endregion
 
         #region LoggerType
